The sprite-rule test is one long fact that checks about a dozen unrelated script rules in a single game session. The first failing assertion hides every rule after it, and the failure only names the whole method. Worse, the background-table case patches entries 2 and 8 of the live `bg_sprite_arr` and only puts them back if every assertion before that point passes, so one failure can leave the table patched. Please split the rules into separately reported tests, and make the table restore happen whether or not the checks pass. No existing check may be dropped or loosened.

Today `SpritesFollowDirectionColourAndTables` opens one `Run(g => ...)` and checks rule after rule against the same `g`. It covers the direction tuples for 2000/5, the colour table of 2000/17, the velocity and spawn rules 2000/21 to 2000/24, the `boss_act_num` counter of 2000/41, the digit split of 1000/6, the bars 2000/36 to 2000/38, the stick code of 2000/49 and the background animation of 2000/8. xUnit stops a fact at the first failed assertion. A wrong tuple in the direction loop, such as `(1, 1, 1, 407)`, therefore ends the method right there. Every later rule goes unchecked, and the report names only the one big method.

The more concrete flaw sits at the end. The test fetches `bg_sprite_arr`, writes 7 into `sprites[2]` and 9 into `sprites[8]`, steps several frames with assertions in between, and only then runs `sprites[2] = sprites[8] = 1;`. The comment above that line says the entries go back before `Run` ends. That holds only when every earlier assertion passes. If `Assert.Equal(9, g.aact[1].sprite)` fails, the restore line never runs, and the table keeps 7 and 9. The test bothers to restore at all because the array it gets back is the live table. It probably outlives this one lambda, so a leftover patch could skew whatever reads that table next.

My plan is to cut the method into several facts along the boundaries the comments already draw. Each fact opens its own `Run`. The body lines keep their present indentation, because each one still sits inside a `Run(g => { ... });` block. That keeps the unchanged lines valid and limits the change to the seams between sections. Each seam closes the current lambda and method, then opens a new `[Fact]` with its own `Run`. It declares `int[] w = g.Work();` only where the section reads the work array.

The grouping follows the rules rather than the individual asserts. The direction tuples become `SpriteFollowsDirection`. That section never reads `w`, so the `int[] w` line at the top of today's method goes away there. The colour loop and the colour-100 case stay together in `ColourSelectsBase`. Both drive 2000/17, and the second case reads both `w[299]` and `w[99]`. The 2000/21 to 2000/24 block stays one fact, `MovementAndSpawnRulesSetSprites`. Its two 2000/21 runs are meant to be compared with each other, and none of its lines read `w`. The two 2000/41 runs go into `BossColourSkipsZero`. They must stay in order in one game, because the second run's expected 1 depends on the first having moved the counter from 65534 to 65535. The digit split and the bars share `DigitsAndBarsFillWorkSlots`, since both write work slots that the asserts then read. The 2000/49 loop becomes `StickDirectionCodeOnFirstFrame`, and the table animation becomes `BackgroundTableAnimates`.

I considered turning the tuple loops into `[Theory]` cases with `InlineData`. That would report each tuple on its own, but it would rewrite every loop body and about double the churn. The loops would also lose the shared game that a single `Run` gives their iterations. Keeping the loops inside per-rule facts already gives the isolation that matters most. A broken direction rule can no longer hide a broken bar rule. Converting to theories can come later if a single rule's tuples need finer reporting.

For the restore I use try/finally inside `BackgroundTableAnimates`. The two values are saved as `saved2` and `saved8` right before the patch. The patch itself stays outside the `try`: if indexing the table throws, nothing has been patched, so there is nothing to undo. The script load, the frame steps and the three assertions move into the `try`. The `finally` writes the saved values back. I restore the values I saved rather than a literal 1. The old comment claims both entries start out as 1, and if so the outcome is the same. If the table ever starts with other numbers, the saved values are still right where a hard-coded 1 would not be. The old comment "set back to 1" becomes false, so I reword it and the "by sprite." comment above the patch to say what is kept and why.

A small example shows the difference. Suppose the fourth `act_main` after the patch left `g.aact[1].sprite` at 8 instead of 9. Today the assertion throws, `sprites[2]` stays 7 and `sprites[8]` stays 9, and the restore line is skipped. With the new lines the same assertion still throws and the fact still fails. The `finally` then writes `saved2` and `saved8` back, probably 1 and 1, before `Run` returns. For the direction case, a wrong sprite for `(0, -1, 1, 409)` today hides every check after it. With the split, only `SpriteFollowsDirection` fails, and the other six facts still run and report.

I have to watch for sections that relied on state left by earlier ones. The colour loop starts at colour 0, which writes 410 into `w[299]`. The colour-100 case presets `w[299]` to 5 itself. The 2000/21 runs set their own inputs through `9, 13, 23` and `9, 12, 3`. The boss case calls `g.Set("boss_act_num", 65534)` before its first run. The digit case presets `w[319]`, and the bar runs between them preset `w[347]` to `w[352]`. The stick loop writes `w[333]` and `w[331]` on every iteration. Each section therefore sets what it reads, as far as these lines show.

The one section that might lean on earlier frames is the background table. It runs the looping 2000/8 script once through `Once` before it asks for `bg_sprite_arr`. That probably makes sure the table is in place, and it stays the first step of the new fact. Whether `Run` builds a fresh game each time or hands back a shared one still has to be checked. In either case the facts live in one class, so xUnit runs them one after another. The guaranteed restore is what keeps a shared table clean.

The header comment says every case calls `Once` and that some cases step further frames. Both remain true after the split, so it needs no change. The `Once` helper and its appended idle tail are untouched.

No assertion changes. Every `Assert.Equal`, `Assert.Contains` and `Assert.InRange` keeps its expected values and its bounds. The `Assert.Contains` over `0` and `3` for `tmp1` and the `>> 16` ranges on the spawned velocity stay as loose as they are now. None of them gets looser. The only changed statements are method boundaries, dropping the unused `w` from the direction fact, declaring `w` where it is read, and wrapping the table case.

What the result should pin down is that each rule family passes or fails on its own. A patched background entry must never outlive the fact that patched it, whatever the assertions inside do. The extra `act_main` call that checks 169 after the full gauge frame stays in the bars fact. There it still directly follows the run that produced 168.

@@ -24,11 +24,10 @@
         }
 
         [Fact]
-        public void SpritesFollowDirectionColourAndTables()
+        public void SpriteFollowsDirection()
         {
             Run(g =>
             {
-                int[] w = g.Work();
                 // For each tuple, sprite must equal the listed id, spr2 must be that id with its
                 // low bit cleared and spr3 the same id with it set. For example, 407 gives spr2
                 // 406 and spr3 407.
@@ -40,7 +39,15 @@
                     Assert.Equal(sprite, g.aact[1].sprite);
                     Assert.Equal((sprite & ~1, sprite | 1), (g.aact[1].spr2, g.aact[1].spr3));
                 }
+            });
+        }
 
+        [Fact]
+        public void ColourSelectsBase()
+        {
+            Run(g =>
+            {
+                int[] w = g.Work();
                 // Each colour value maps to its own base in w[299]: 0 gives 410, 3 gives 470 and 6
                 // gives 530.
                 foreach ((int color, int basis) in new[] { (0, 410), (3, 470), (6, 530) })
@@ -52,7 +59,14 @@
                 // w[99] becomes 1 only if the script gets through to label f.
                 Once(g, "9, 13, 299, 4, 11, 5    9, 12, 51, 4, 11, 100    39, 2000, 17    35, @f    1, 1000    f: 9, 13, 99, 4, 11, 1");
                 Assert.Equal((5, 1), (w[299], w[99]));
+            });
+        }
 
+        [Fact]
+        public void MovementAndSpawnRulesSetSprites()
+        {
+            Run(g =>
+            {
                 Once(g, $"9, 13, 23, 4, 11, {P(500)}    9, 12, 3, 4, 11, {P(100)}    9, 12, 15, 4, 11, 1    9, 12, 51, 4, 11, 3    39, 2000, 21");
                 Assert.Equal((20 << 16, 0, 2, 466, 467), (g.aact[1].vel_x, g.aact[1].vel_y, g.aact[1].hp, g.aact[1].spr2, g.aact[1].spr3));
                 // Lowering the first input from P(500) to P(50) flips vel_x from 20 << 16 to -8 <<
@@ -72,14 +86,29 @@
                 // between runs within these bounds.
                 Assert.InRange(g.aact[2].vel_x >> 16, 0, 19);
                 Assert.InRange(g.aact[2].vel_y >> 16, -21, -18);
+            });
+        }
 
+        [Fact]
+        public void BossColourSkipsZero()
+        {
+            Run(g =>
+            {
                 // Two runs starting at 65534 give 65535 and then 1, so 0 never appears.
                 g.Set("boss_act_num", 65534);
                 Once(g, "39, 2000, 41");
                 Assert.Equal(65535, g.aact[1].color);
                 Once(g, "39, 2000, 41");
                 Assert.Equal(1, g.aact[1].color);
+            });
+        }
 
+        [Fact]
+        public void DigitsAndBarsFillWorkSlots()
+        {
+            Run(g =>
+            {
+                int[] w = g.Work();
                 foreach ((int value, int ones, int tens) in new[] { (47, 7, 4), (5, 5, 0) })
                 {
                     // The value is split into ones and tens digits, so 47 gives 7 and 4, and 5
@@ -99,7 +128,15 @@
                 // One more frame with the gauge still full moves the sprite on from 168 to 169.
                 g.Call("act_main");
                 Assert.Equal(169, g.aact[1].sprite);
+            });
+        }
 
+        [Fact]
+        public void StickDirectionCodeOnFirstFrame()
+        {
+            Run(g =>
+            {
+                int[] w = g.Work();
                 // 2000/49 gives a direction code only on the frame the stick moves off centre.
                 foreach ((int angle, int code) in new[] { (90, 2), (0, 6), (45, 6), (360, 6), (270, 8), (180, 4), (135, 4), (225, 4), (315, 6) })
                 {
@@ -108,24 +145,40 @@
                     Once(g, $"9, 13, 333, 4, 11, 1    9, 13, 331, 4, 11, {angle}    39, 2000, 49    9, 13, 100, 4, 13, 366    39, 2000, 49");
                     Assert.Equal((code, 0), (w[100], w[366]));
                 }
+            });
+        }
 
+        [Fact]
+        public void BackgroundTableAnimates()
+        {
+            Run(g =>
+            {
                 Once(g, "l: 39, 2000, 8    1, 1    4, @l");
                 int[] sprites = g.Get<int[]>("bg_sprite_arr");
                 // Entries 2 and 8 of the live table are patched so the frames below can be tracked
-                // by sprite.
+                // by sprite. Their current values are kept so the finally block can put them back
+                // even when an assertion fails part-way.
+                int saved2 = sprites[2], saved8 = sprites[8];
                 sprites[2] = 7;
                 sprites[8] = 9;
-                g.Script("l: 39, 2000, 8    1, 1    4, @l");
-                g.Call("act_main");
-                Assert.Equal(7, g.aact[1].sprite);
-                g.Call("act_main");
-                g.Call("act_main");
-                g.Call("act_main");
-                Assert.Equal(9, g.aact[1].sprite);
-                g.Call("act_main");
-                Assert.Equal((10, 9), (g.aact[1].tmp1, g.aact[1].sprite));
-                // Both patched entries are set back to 1 before Run ends.
-                sprites[2] = sprites[8] = 1;
+                try
+                {
+                    g.Script("l: 39, 2000, 8    1, 1    4, @l");
+                    g.Call("act_main");
+                    Assert.Equal(7, g.aact[1].sprite);
+                    g.Call("act_main");
+                    g.Call("act_main");
+                    g.Call("act_main");
+                    Assert.Equal(9, g.aact[1].sprite);
+                    g.Call("act_main");
+                    Assert.Equal((10, 9), (g.aact[1].tmp1, g.aact[1].sprite));
+                }
+                finally
+                {
+                    // Both patched entries get their saved values back before Run ends.
+                    sprites[2] = saved2;
+                    sprites[8] = saved8;
+                }
             });
         }
     }
